The search filter model holds a gazette name and two dates, but it cannot say which of them the user actually filled in. An unset date is simply the minimum date, so every consumer has to know that and compare by hand, and the rule for a blank gazette name is left to each of them too. The model should answer this itself, for each criterion and for any combination, including when there is no filter object at all, and likewise say whether there is a search query. The request JSON and all existing properties must stay exactly as they are.

The model today is a plain carrier. Gazete, the two dates and the query are stored and handed back untouched, and nothing on the class says whether a value was supplied. For the dates this is awkward in particular: they are non-nullable, so a date nobody filled in reads as 0001-01-01, which looks like a real value unless the reader knows the convention.

The cost falls on the consumers. MassiveRegisterBO works out the combination of gazette, publication date and procedure date through a run of if/else tests that compare against default, and RegisterKommersantController checks for a missing filter object before it reads from it. The meaning of "unset" belongs to the model, because the model is what chose non-nullable dates, yet it is spelled out everywhere else. The gazette rule has even drifted: the combined branches use IsNullOrEmpty while the lone gazette branch uses IsNullOrWhiteSpace.

I want the model to answer two kinds of question: is this one criterion set, and which mix of criteria is set. For the first, a boolean per criterion is enough. For the second, three independent criteria give eight mixes, and a flags enum expresses them in a single value that can be compared or switched on. I give it explicit values of 1, 2 and 4 with None at 0, so that combinations never collide. Deriving the combined value from the booleans keeps one definition of "set" per criterion instead of two that could diverge.

The obvious alternative is to make the dates nullable, so that null means unset. I reject it because the property types are part of what callers compile against: code that passes PublicationDate to a DateTime parameter, as the register query appears to do with FormatDate, would stop compiling or need unwrapping. It would probably also change what goes over the wire for an empty date, and whether DateConverter copes with null would have to be checked. Leaving unset dates out of the JSON has the same problem, since whoever reads the body may rely on the key being present.

That concern applies to the new members too. Newtonsoft writes public readable properties by default, so a computed property would appear in the body under its own name. Each one therefore carries JsonIgnore, and the body keeps the same keys and values as now. They have no setter either, so the set of active criteria cannot disagree with the values it is derived from. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes already use, so no import is needed.

For the gazette name I treat whitespace as unset. A name made only of spaces is not something a user means to search for, and the lone gazette test in the register query already takes that view. Take Gazete equal to two spaces and ProcedureDate equal to 5 March 2024. At present the model returns just those raw values, and an IsNullOrEmpty test on the name counts it as supplied. With the new members HasGazete is false, HasProcedureDate is true, and the combined value is ProcedureDate alone, numerically 4. The Gazete property itself still returns the two spaces, so existing callers get what they get today.

The more ordinary case is Gazete "Daily" with PublicationDate 5 March 2024 and no procedure date. Now a reader sees the name, the date and 0001-01-01, and has to recognise the last one as absent. Afterwards ActiveCriteria is Gazete combined with PublicationDate, numerically 3, and HasProcedureDate is false. One limit remains: somebody who deliberately sends 0001-01-01 cannot be told apart from somebody who sends nothing. That is already true of the existing comparisons against default, and for a publication or procedure date it is harmless.

At the outer level the filter object may be missing. ParamsModel then reports None instead of throwing, the same answer as for a filter whose three criteria are all blank. Consumers that only want to know whether there is anything to filter by can ask once, without a null check of their own. The query gets the same treatment as the gazette name, with null, empty and whitespace all counting as absent. IsShowSpecified and the sort modes stay out of the combined value: they are options on a search, not values to match, and a bool of false cannot say whether it was chosen or left alone.

The opening comment says that all properties are plain field-backed values with no checks. That stops being true, so it has to be narrowed to the serialized properties and mention the read-only ones. I leave the register query alone: moving it to the shared answer would change how a whitespace name combined with a date is handled, and that deserves its own decision. It is also worth checking that no other type named FilterCriteria lives in this namespace.

Tests should pin down all eight mixes of the three criteria, the whitespace gazette name, the whitespace query, and a ParamsModel without a filter object giving None. The most valuable one serializes a filled model and checks that none of the new names appear among the keys, since forgetting a single attribute would quietly widen the request body. A last one should confirm that changing a date after reading the combined value is reflected on the next read, because nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the search request body: a free-text query plus a nested filter object serialized under
- * "filters". All properties are plain field-backed values with no checks, and the JSON keys come
- * from the attributes rather than the property names. The filter dates pass through DateConverter.
+ * "filters". The serialized properties are plain field-backed values with no checks, and their JSON
+ * keys come from the attributes rather than the property names. The filter dates pass through
+ * DateConverter. Read-only members report which criteria are set and stay out of the JSON.
  * The sort modes use SortMode's own serialization.
  */
 using Newtonsoft.Json;
@@ -24,12 +25,37 @@
             set => _filter = value;
         }
 
+        /// <summary>
+        /// The criteria set in the filter object, or None when there is no filter object.
+        /// </summary>
+        [JsonIgnore]
+        public FilterCriteria ActiveCriteria => _filter?.ActiveCriteria ?? FilterCriteria.None;
+
         [JsonProperty("query")]
         public string SearchQuery
         {
             get => _query;
             set => _query = value;
         }
+
+        /// <summary>
+        /// A query that is null, empty or only whitespace counts as not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSearchQuery => !string.IsNullOrWhiteSpace(_query);
+    }
+
+    /// <summary>
+    /// The criteria a filter can match records by. The values combine as flags, so a single value
+    /// describes any mix of them.
+    /// </summary>
+    [System.Flags]
+    public enum FilterCriteria
+    {
+        None = 0,
+        Gazete = 1,
+        PublicationDate = 2,
+        ProcedureDate = 4
     }
 
     public class FilterParamsModel
@@ -49,6 +75,12 @@
         }
 
         /// <summary>
+        /// A name that is null, empty or only whitespace counts as not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGazete => !string.IsNullOrWhiteSpace(_gazete);
+
+        /// <summary>
         /// Both filter dates are non-nullable, so a filter that was never set is still sent, as
         /// DateTime.MinValue passed through DateConverter.
         /// </summary>
@@ -65,6 +97,26 @@
             get => _procedureDate;
             set => _procedureDate = value;
         }
+
+        /// <summary>
+        /// A date counts as set when it differs from DateTime.MinValue, the value an unset date holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublicationDate => _publicationDate != default(System.DateTime);
+
+        /// <inheritdoc cref="HasPublicationDate"/>
+        [JsonIgnore]
+        public bool HasProcedureDate => _procedureDate != default(System.DateTime);
+
+        /// <summary>
+        /// Every criterion that is set, combined. IsShowSpecified and the sort modes are options of
+        /// the search rather than values to match, so they are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public FilterCriteria ActiveCriteria =>
+            (HasGazete ? FilterCriteria.Gazete : FilterCriteria.None)
+            | (HasPublicationDate ? FilterCriteria.PublicationDate : FilterCriteria.None)
+            | (HasProcedureDate ? FilterCriteria.ProcedureDate : FilterCriteria.None);
 
         [JsonProperty("isShowSpecified")]
         public bool IsShowSpecified
